The target markers on the battle HP canvas fall over as soon as their setup is not exactly five assigned markers, player tank ids 0 to 4, and targets that all have an HP gauge. If the marker array is short or has an empty entry, or a tank id falls outside that range, or a target has no HP gauge, the code throws. Once it throws, the remaining tanks get no marker and the per-frame update can fail too. In those cases the affected marker should simply not appear, and every other marker should keep working as it does now.

The canvas keeps five target-marker slots, one per player tank id. Awake allocates the owner arrays and the Image array with a literal 5. It then walks 0..4 and reads `_rtTargetTeamNo[i]`, which is filled in the inspector. The comment above that loop already says it throws if the array has fewer than five entries. It also throws with a NullReferenceException if an entry is left empty. Either way Awake stops partway, and the slots after the bad one never get their Image or their hidden state.

SetTargeted has the same assumption in three forms. The reset loop calls `SetActive(false)` on all five entries. The marker width always comes from `_rtTargetTeamNo[0]`. Inside the per-tank loop, `player._iTankId` indexes `_rtTargetTeamNo`, `_targetNoOwnerTank` and `_targetNoOwnerFieldObject` with no check. The only guard is a comment saying the id must be in 0..4. An id of 5 or -1 throws in the middle of the loop. The marker writes for that tank do not happen, and neither does anything for the tanks after it in the list.

There is a third failure that comes from the targets. The tank branch calls `target_tank._tankHP.transform`, and the field-object branch calls `fieldObjTarget._objectHP.transform`. Both do this after the marker has already been activated and linked. If the target has no gauge, the reparenting throws and leaves a linked, visible marker with nowhere to sit. LateUpdate then dereferences `_tankHP` or `_objectHP` every frame on that linked target. So the same missing gauge would throw there as well.

I want a single question that every user of a slot can ask: can this slot index be used at all? I will add a protected helper next to Awake. It returns false when the index is outside the slot range, when `_rtTargetTeamNo` is null or too short, or when the entry or its cached Image is null. The slot count becomes a named constant. The new bounds check and the array sizes then read from the same number instead of repeating 5. Its value stays 5, so the arrays keep their size and nothing outside changes.

The comparison against null on `_rtTargetTeamNo[slot]` is Unity's overloaded equality. A marker whose GameObject has been destroyed also counts as unusable. That matters here because a marker is reparented under a target's HP gauge. If that gauge is probably destroyed along with its tank, the marker goes with it. Today the next reset loop would then throw on `SetActive`. With the helper, that slot is skipped.

I considered the alternative of sizing everything from `_rtTargetTeamNo.Length`. I decided against it. The slots are tied to player tank ids, and other code probably assumes five of them. A longer inspector array should not grow the owner arrays. Keeping five fixed slots and skipping the unusable ones changes the least.

Awake keeps allocating the arrays at the constant size. It now skips any index the inspector array does not cover, or whose entry is null, and leaves that Image slot null. The comment that warned about throwing is replaced by one that explains the skipping. The reset loop in SetTargeted still clears both owner entries for every slot. It only calls `SetActive(false)` where the helper allows. That keeps the "hidden and unlinked first" comment above it true.

The width needs care. Today it is `_rtTargetTeamNo[0].sizeDelta.x`. I will take it from the first usable slot instead. When slot 0 is usable, as in every working setup today, that is exactly the same value, so spacing does not move. If no slot is usable, SetTargeted returns right after the reset, because there is nothing it could show.

In the per-tank loop I add a `continue` after the IsDead check when `player._iTankId` is not a usable slot. That replaces the "must be in 0..4" comment with an actual check, so I reword that comment to say the id has already been verified. Each target branch gets its own check inside its non-null block. A tank target without `_tankHP`, or a field object without `_objectHP`, skips that player before the marker is activated or linked.

I use `continue` rather than folding the gauge check into `target_tank != null`. Folding it in would make a tank target without a gauge fall through to the field-object target. That would quietly change the rule that a tank target takes priority. The counting loops are left as they are. They only read the owner arrays, which are always five long.

LateUpdate now skips unusable slots before touching `_sprTargetTeamNo[i]`. For a linked slot it shows the marker only when the target's gauge exists and reports IsEnable. If a gauge vanishes after linking, the result is a hidden marker rather than an exception. When everything is present, the value assigned is the same IsEnable result as today.

Two examples. First, the inspector array holds four markers. Today Awake throws at i = 4, and SetTargeted's reset loop throws at the same index on every call, so no marker is ever placed. With the change, slots 0..3 behave exactly as now. The tank with id 4 gets no marker, and no exception is thrown. Second, a living player tank with `_iTankId` 5 has a tank target. Today `_rtTargetTeamNo[5]` or `_targetNoOwnerTank[5]` throws IndexOutOfRange and the loop stops there. With the change, that tank is skipped and the tanks after it still get their markers. A test should pin down four things: a four-entry marker array placing markers for ids 0..3, an id of 5 or -1 being ignored, a target with a null gauge leaving its slot hidden and unlinked, and the x offset for a second marker on the same target still being one width times −1.

@@ -36,23 +36,45 @@
     /// </summary>
     protected Sprite[]      _goIconSprite;
 
+    /// <summary>
+    /// Number of target-marker slots, one per player tank id.
+    /// </summary>
+    protected const int TARGET_MARKER_COUNT = 5;
+
     void Awake()
     {
         _hpGaugeList    = new List<TankHP>();
 
         _goIconSprite   = new Sprite[9];
 
-        _localPos       = new Vector3[5];
-        _targetNoOwnerTank          = new Tank[5];
-        _targetNoOwnerFieldObject   = new FieldObject[5];
-        _sprTargetTeamNo = new Image[5];
-
-        // Needs at least five entries in _rtTargetTeamNo, otherwise this loop throws.
-        for (int i = 0; i < 5; ++i)
-        {
+        _localPos       = new Vector3[TARGET_MARKER_COUNT];
+        _targetNoOwnerTank          = new Tank[TARGET_MARKER_COUNT];
+        _targetNoOwnerFieldObject   = new FieldObject[TARGET_MARKER_COUNT];
+        _sprTargetTeamNo = new Image[TARGET_MARKER_COUNT];
+
+        // A slot that _rtTargetTeamNo does not cover (array too short or entry left empty) stays
+        // empty and is skipped everywhere through IsMarkerSlotUsable.
+        for (int i = 0; i < TARGET_MARKER_COUNT; ++i)
+        {
+            if (_rtTargetTeamNo == null || i >= _rtTargetTeamNo.Length || _rtTargetTeamNo[i] == null)
+                continue;
+
             _sprTargetTeamNo[i] = _rtTargetTeamNo[i].gameObject.GetComponent<Image>();
             _rtTargetTeamNo[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when slot is inside the marker range and has a live marker with an Image.
+    /// A destroyed marker compares equal to null and counts as unusable.
+    /// </summary>
+    protected bool IsMarkerSlotUsable(int slot)
+    {
+        if (slot < 0 || slot >= TARGET_MARKER_COUNT)
+            return false;
+        if (_rtTargetTeamNo == null || slot >= _rtTargetTeamNo.Length)
+            return false;
+        return _rtTargetTeamNo[slot] != null && _sprTargetTeamNo[slot] != null;
     }
     
     public void AddTankHP(TankHP _hpGauge)
@@ -148,15 +170,30 @@
     {
         // All markers are hidden and unlinked first, so a tank that no longer has a target loses
         // its marker.
-        for (int i = 0; i < 5; ++i )
-        {
-            _rtTargetTeamNo[i].gameObject.SetActive(false);
+        for (int i = 0; i < TARGET_MARKER_COUNT; ++i )
+        {
+            if (IsMarkerSlotUsable(i))
+                _rtTargetTeamNo[i].gameObject.SetActive(false);
             _targetNoOwnerTank[i] = null;
             _targetNoOwnerFieldObject[i] = null;
         }
 
         int targetedCount = 0;
-        float targetedWidth = _rtTargetTeamNo[0].sizeDelta.x;
+        // The width comes from the first usable marker; with none usable nothing can be shown.
+        float targetedWidth = 0.0f;
+        bool hasUsableMarker = false;
+        for (int i = 0; i < TARGET_MARKER_COUNT; ++i)
+        {
+            if (IsMarkerSlotUsable(i))
+            {
+                targetedWidth = _rtTargetTeamNo[i].sizeDelta.x;
+                hasUsableMarker = true;
+                break;
+            }
+        }
+        if (!hasUsableMarker)
+            return;
+
         Vector3 targetPos = Vector3.zero;
         List<Tank>	aPlayerTeamTankList = SingletonMono<BattleTankManager>.instance.GetTankList(Defines.E_TANK_SIDE.PLAYER);
         Tank player = null;
@@ -166,6 +203,11 @@
             if (player.IsDead)
                 continue;
 
+            // A tank whose id has no usable marker slot (outside the slot range, or its marker
+            // missing) gets no marker.
+            if (!IsMarkerSlotUsable(player._iTankId))
+                continue;
+
             // Only living tanks passing IsPlayerTank get a marker, and a tank target takes
             // priority over a field-object target.
             if (player.IsPlayerTank())
@@ -173,6 +215,10 @@
                 Tank target_tank = player._AiController.GetReserveTarget_Tank();
                 if (target_tank != null)
                 {
+                    // A target without an HP gauge has nothing to hang the marker on.
+                    if (target_tank._tankHP == null)
+                        continue;
+
                     targetedCount = 0;
                     // Counts markers already linked to this same target earlier in the loop, so
                     // they can be spread sideways.
@@ -182,7 +228,7 @@
                             ++targetedCount;
                     }
 
-                    // _iTankId indexes the five slots and must be in 0..4.
+                    // _iTankId was checked above to be a usable marker slot.
                     _rtTargetTeamNo[player._iTankId].gameObject.SetActive(true);
                     _targetNoOwnerTank[player._iTankId] = target_tank;
                     targetPos = _rtTargetTeamNo[player._iTankId].localPosition;
@@ -200,6 +246,9 @@
                     FieldObject fieldObjTarget = player._AiController.GetReserveTarget_FieldObject();
                     if (fieldObjTarget != null)
                     {
+                        if (fieldObjTarget._objectHP == null)
+                            continue;
+
                         targetedCount = 0;
                         for (int j = 0; j < 5; ++j)
                         {
@@ -244,17 +293,22 @@
             _hpGaugeList[i].transform.SetSiblingIndex( i );
         }
 
-        // A linked slot shows its marker only while its target's HP gauge reports IsEnable;
-        // unlinked slots keep the hidden state SetTargeted gave them.
-        for (int i = 0; i < 5; ++i)
-        {
+        // A linked slot shows its marker only while its target's HP gauge exists and reports
+        // IsEnable; unlinked or unusable slots keep the hidden state SetTargeted gave them.
+        for (int i = 0; i < TARGET_MARKER_COUNT; ++i)
+        {
+            if (!IsMarkerSlotUsable(i))
+                continue;
+
             if (_targetNoOwnerTank[i] != null)
             {
-                _sprTargetTeamNo[i].enabled = _targetNoOwnerTank[i]._tankHP.IsEnable();
+                TankHP targetHP = _targetNoOwnerTank[i]._tankHP;
+                _sprTargetTeamNo[i].enabled = (targetHP != null) && targetHP.IsEnable();
             }
             else if (_targetNoOwnerFieldObject[i] != null)
             {
-                _sprTargetTeamNo[i].enabled = _targetNoOwnerFieldObject[i]._objectHP.IsEnable();
+                _sprTargetTeamNo[i].enabled = (_targetNoOwnerFieldObject[i]._objectHP != null)
+                                              && _targetNoOwnerFieldObject[i]._objectHP.IsEnable();
             }
         }
     }
